The highlight on the calculated traversing distance row of the linear motor requirements is easily lost. It only works when that row sits in the right table, a request made before the tables exist is dropped, and rows built by a later notification do not get it back. The highlight last asked for should hold until the caller changes it, in whichever table the row stands, including on rows that arrive later. Switching it should refresh only a table that holds the row. The order of the rows and their split between left and right must stay as they are.

UpdateHighlightCalculatedTraversingDistance treats the highlight as a one-off action on whatever happens to be on screen. It looks at RequirementsCollectionRight, sets ShowHighlightBorder on rows whose Name matches LinearMotorRequirementFactory.CalculatedTraversingDistanceName, and reassigns the collection so that bindings read it again. Nothing records that the highlight was asked for. That single fact explains most of what goes wrong.

The first gap is the choice of table. Which side a row lands on is decided purely by its index and the total count: the left table takes half the rows, rounded up. The method nevertheless assumes the right side. That holds only as long as the factory keeps the distance row in the second half, and nothing in the split guarantees it. If a row is added after it or one before it is dropped, the highlight can silently stop working.

The second gap is timing. When RequirementsCollectionRight is still null, the method returns at once and the request is forgotten. The comment in the notification handler says that a pending notification returns before the tables are touched, so on a first load there can be a stretch in which the tables do not exist. A highlight requested then never appears, even though the row turns up moments later.

The third gap is the refresh. Every notification that reaches the split asks a new LinearMotorRequirementFactory for its rows and builds both tables from them. Those rows are probably fresh DetailModel objects with the border off, and the handler does nothing about the highlight. So a border that was visible before the requirements changed is probably gone afterwards, unless the caller happens to ask again.

On the caller's side, the dimensioning view model passes DimSpecsViewModel.HighlightMaxTraversingDistance into this method. It probably does so when that value changes, not whenever the requirements are rebuilt, though that still has to be checked. Either way, I do not want the caller to have to know when this class replaces its rows. The rebuild happens here, so restoring the highlight belongs here too.

My approach is to remember the last requested value in a private field and treat it as state of the view model. The public method stores it first, before looking at any table, and then applies it to the rows that exist. The handler consults the same field when it has new rows. The method keeps its name, its parameter and its void return, so the existing call compiles and means the same thing, only more reliably.

One alternative is to copy ShowHighlightBorder from the old rows to the new ones during a rebuild. That would cover the refresh but not the request that arrives before any rows exist, because there would be nothing to copy from. Another is to have the handler call the public method after the split. That would work, but each refresh would hand out a table without the border and then replace it straight away, raising a second property change for no benefit.

So I set the highlight on the complete row list before it is split. At that point the side does not matter, and the tables are handed out with the border already in place. I cannot rely on DetailModel announcing a change of ShowHighlightBorder; the present method reassigns the collection precisely so that the rows are read again, which suggests that it may not. Setting the flag before the collections are published avoids that question altogether.

This also favours building each table completely before assigning it. Today both properties receive empty collections that are then filled row by row. I would sooner take two ranges from the list and assign finished collections. The left count becomes (rows.Count + 1) / 2 in integer arithmetic, which equals the present rounded-up half for every count: 0 gives 0, 1 gives 1, 4 gives 2 and 5 gives 3. Order within each side is preserved, and the left table is still assigned before the right.

Take five rows with the distance row at index 2. The left table holds indices 0 to 2 and the right holds 3 and 4. Calling the method with true today walks the two right-hand rows, finds no match, reassigns the right table anyway and leaves the distance row as it was. Under the new lines the left table is found to contain the row, its ShowHighlightBorder becomes true, and RequirementsCollectionLeft is replaced while the right table is left alone.

Now put the row at index 3, so that it is in the right table, call the method with true and let a notification bring five new rows. Today the new row keeps whatever border the factory gave it, most likely none. With the remembered value, the row at index 3 gets ShowHighlightBorder true before the split and the right table arrives highlighted. The same sequence with the call made before the first rows exist ends the same way, whereas at present the null check discards it.

In the handler I only act when the remembered value is true. Writing false onto new rows would overrule anything the factory may decide about the border, and nobody has asked for that. An explicit call with false still clears the flag on the rows currently shown, exactly where a match is found, and it clears the remembered value so that later rows are not highlighted either.

One difference is visible to bindings. The right table used to be reassigned on every call once it existed, even when it had no matching row. Now a table is replaced only if it contains the row, so a call without a match raises no property change. Since nothing in such a table has changed, there is nothing for the view to read again. The shared helper reports whether it found a match, and it treats a null collection as having none, which takes over the job of the early return.

Tests should pin the behaviour from outside, through a controller that can raise the notification. I would cover a match on the left, a match on the right, a request before the first rows, a request that survives two refreshes, and a false request followed by a refresh. A count of property changes should show that only the table with the row is replaced. Splits of zero, one, four and five rows should confirm that sides and order are unchanged.

@@ -3,10 +3,12 @@
  * subscribes to the controller's information-changed event and then initializes the controller.
  * Each notification shows a busy indicator while the information is pending. Otherwise it sets the
  * title, builds detail rows through LinearMotorRequirementFactory, and puts the first half
- * (rounded up) into the left table and the rest into the right. A separate method toggles the
- * highlight on the calculated traversing distance row.
+ * (rounded up) into the left table and the rest into the right. A separate method switches the
+ * highlight on the calculated traversing distance row, whichever table holds it. The highlight
+ * last asked for is remembered and set again on the rows that a later notification brings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using Microsoft.Practices.Prism.Mvvm;
@@ -33,6 +35,11 @@
 		/// the two tables.
 		/// </summary>
 		private bool _noLoadAvailable;
+		/// <summary>
+		/// The highlight last requested by the caller. It is kept apart from the rows because the
+		/// rows are replaced by notifications and may not exist yet when the request is made.
+		/// </summary>
+		private bool _calculatedTraversingDistanceIsHighlighted;
 
 		public LinearMotorRequirementsViewModel(IRequirementsForMotorController<RequirementsForLinearFeeder> controller, ISizerGlobalization globalization)
 		{
@@ -58,12 +65,18 @@
 			private set => SetProperty(ref _busyIndicatorIsVisible, value);
 		}
 
+		/// <summary>
+		/// The first half of the rows, rounded up. The collection is always replaced as a whole.
+		/// </summary>
 		public ObservableCollection<DetailModel> RequirementsCollectionLeft
 		{
 			get => _requirementsCollectionLeft;
 			private set => SetProperty(ref _requirementsCollectionLeft, value);
 		}
 
+		/// <summary>
+		/// The rows after the left half. The collection is always replaced as a whole.
+		/// </summary>
 		public ObservableCollection<DetailModel> RequirementsCollectionRight
 		{
 			get => _requirementsCollectionRight;
@@ -71,26 +84,24 @@
 		}
 
 		/// <summary>
-		/// Only the right table is searched, and matching is by Name. Reassigning a new collection
-		/// holding the same items gives SetProperty a different reference, so PropertyChanged is
-		/// raised for RequirementsCollectionRight and bindings re-read the rows.
+		/// The request is remembered for rows that arrive later and applied to both tables now.
+		/// Reassigning a new collection holding the same items gives SetProperty a different
+		/// reference, so PropertyChanged is raised and bindings re-read the rows. This is done only
+		/// for a table that holds the calculated traversing distance row.
 		/// </summary>
 		public void UpdateHighlightCalculatedTraversingDistance(bool isHighlighted)
 		{
-			if (RequirementsCollectionRight == null)
-			{
-				return;
-			}
-
-			foreach (var requirementsData in RequirementsCollectionRight)
-			{
-				if (requirementsData.Name == LinearMotorRequirementFactory.CalculatedTraversingDistanceName)
-				{
-					requirementsData.ShowHighlightBorder = isHighlighted;
-				}
-			}
-
-			RequirementsCollectionRight = new ObservableCollection<DetailModel>(RequirementsCollectionRight);
+			_calculatedTraversingDistanceIsHighlighted = isHighlighted;
+
+			if (SetCalculatedTraversingDistanceHighlight(RequirementsCollectionLeft, isHighlighted))
+			{
+				RequirementsCollectionLeft = new ObservableCollection<DetailModel>(RequirementsCollectionLeft);
+			}
+
+			if (SetCalculatedTraversingDistanceHighlight(RequirementsCollectionRight, isHighlighted))
+			{
+				RequirementsCollectionRight = new ObservableCollection<DetailModel>(RequirementsCollectionRight);
+			}
 		}
 
 		public void Initialize()
@@ -110,10 +121,34 @@
 			_controller.Deinitialize();
 		}
 		// private methods
+		/// <summary>
+		/// Matching is by Name. Returns true when at least one row matched. A table that has not
+		/// been built yet is null and counts as having no match.
+		/// </summary>
+		private static bool SetCalculatedTraversingDistanceHighlight(IEnumerable<DetailModel> rows, bool isHighlighted)
+		{
+			if (rows == null)
+			{
+				return false;
+			}
+
+			bool rowFound = false;
+			foreach (DetailModel row in rows)
+			{
+				if (row.Name == LinearMotorRequirementFactory.CalculatedTraversingDistanceName)
+				{
+					row.ShowHighlightBorder = isHighlighted;
+					rowFound = true;
+				}
+			}
+			return rowFound;
+		}
+
 		private void OnMotorRequirementsInformationChanged(object sender, EventArgs eventArgs)
 		{
 			// The busy indicator is cleared first and set again only while pending. A pending
-			// notification returns before the title, the flag or the tables are touched.
+			// notification returns before the title, the flag or the tables are touched. A highlight
+			// requested in the meantime is remembered and reaches the rows once they are built.
 			BusyIndicatorIsVisible = false;
 
 			bool requirementsForMotorAvailable = _controller.RequirementsForMotorInformation.RequirementsForMotorAvailable;
@@ -137,30 +172,29 @@
 
 			var requirementsFactory = new LinearMotorRequirementFactory(_controller.RequirementsForMotorInformation, _globalization);
 
-			var requirementsData = new ObservableCollection<DetailModel>(requirementsFactory.GetRequirementsData());
-
-			// split in two tables
-			RequirementsCollectionLeft = new ObservableCollection<DetailModel>();
-			RequirementsCollectionRight = new ObservableCollection<DetailModel>();
-			int i = 0;
-			foreach (DetailModel dataEntry in requirementsData)
-			{
-				// The left table takes ceil(count/2) rows. With 5 rows that is ceil(2.5)=3, so
-				// indices 0–2 go left and 3–4 go right. With 4 rows each side gets 2, and with 0
-				// rows both tables are empty.
-				if (i < Math.Ceiling(requirementsData.Count / 2.0))
-				{
-					RequirementsCollectionLeft.Add(dataEntry);
-				}
-				else
-				{
-					RequirementsCollectionRight.Add(dataEntry);
-				}
-				i++;
-			}
+			var requirementsData = new List<DetailModel>(requirementsFactory.GetRequirementsData());
+
+			// The highlight is set before the split, so the tables are handed out with it in place.
+			if (_calculatedTraversingDistanceIsHighlighted)
+			{
+				SetCalculatedTraversingDistanceHighlight(requirementsData, true);
+			}
+
+			SplitIntoTwoTables(requirementsData);
 
 			NoLoadAvailable = false;
 		}
+
+		private void SplitIntoTwoTables(List<DetailModel> rows)
+		{
+			// The left table takes half of the rows, rounded up. With 5 rows indices 0–2 go left
+			// and 3–4 go right. With 4 rows each side gets 2, and with 0 rows both tables are empty.
+			int leftCount = (rows.Count + 1) / 2;
+
+			RequirementsCollectionLeft = new ObservableCollection<DetailModel>(rows.GetRange(0, leftCount));
+			RequirementsCollectionRight = new ObservableCollection<DetailModel>(rows.GetRange(leftCount, rows.Count - leftCount));
+		}
+
 		/// <summary>
 		/// ChangedEvent is raised only by HandlePropertyChanged, with the changed item's name.
 		/// </summary>
